The persistence tests exercise two item flags only in passing. Every inventory item in these tests tracks its quantity, because the shared item helper always sets tracking on and the order tests build tracked items by hand. Discontinued items appear only in the restock count. Nothing checks that an untracked item keeps its stock when an order is saved, edited or deleted, that untracked items stay out of the restock list, or that normal searches and counts leave out discontinued items. Tests for these cases are wanted so that regressions in stock movement and search filtering are caught.

Two of the most consequential flags on an inventory item are barely tested. `TrackInventoryQuantity` decides whether an order moves the item's stock. `IsDiscontinued` decides whether the item shows up in normal searches and in the restock list. The inventory tests build their items through the private `Item` helper, which hardcodes `TrackInventoryQuantity = true`. The two order tests build their bolts and nuts inline, also with tracking on. So no test ever saves an untracked item through the stores, and no test checks what an order does to one.

The discontinued flag appears once, in `RestockFilterListsOnlyItemsToRestock`, where "Gone" is set discontinued and left out of `RestockCount`. The search tests use `InventoryIncludeSetting.Normal` in `SearchesByTextWithPagingAndSort`, but none of the washers there is discontinued. The only use of `Include = All` in the inventory tests is the batch count. As a result, nothing distinguishes Normal from All. A persistence layer that ignored `Include` entirely would pass every inventory test.

The same gap exists on the transaction side. The stock assertions in `OrderIsStoredWithItsFileAndMovesBalanceAndStock` and `EditingAnOrderOnCreditMovesBalanceAndStockByTheDifference` only work because every line tracks. If saving an order subtracted quantity from untracked items too, or if the edit path's difference calculation forgot to check the flag, no test would notice.

I keep all of this inside the existing test classes and build on what they already do. The helper gains an optional `track` parameter that defaults to true. Every current caller passes nothing and still gets tracked items, so the existing expectations hold. I considered writing a separate helper for untracked items, but one named parameter next to `quantity` and `lowStock` reads the same way the helper is already used, for example `Item("Loose", "5", quantity: 0, track: false)`.

In `SavesGetsAndUpdatesAnItem` I save one untracked washer and check that `TrackInventoryQuantity` reads back false. Today the round trip is only checked for true. A column that always stored 1, or a reader that defaulted the flag, would pass.

For discontinued items I add a test with two bolts, "Bolt A" and "Bolt B". Bolt B is discontinued. The same search text runs once with `Include = Normal` and once with `Include = All`. Normal should list only Bolt A and count 1. All should list both in name order and count 2. Checking both `GetItems` and `GetCount` matters because they are separate queries, and the filter could be applied to one and not the other. I also assert that `ItemExistsWithNumber("B")` still finds the discontinued bolt. A number that is still in the table must keep blocking a duplicate, even when normal searches hide its item. That is an expectation about the store's contract, and I believe the lookup does not filter on the flag, though that still has to be checked when the test runs.

The restock test gains a fifth item: "Loose", untracked, with quantity 0. Under the current lines an item with quantity 0 counts, because "Empty" does. The only thing that should keep Loose out is that nobody counts its stock. The expected count stays 2, and the `OnlyRestock` list stays Empty then Low. Only the comment changes, so that it names why Loose is excluded. Leaving the numbers as they are is the point: if untracked items leaked into the restock filter, the count would become 3 and the list would gain "Loose" at quantity 0.

The batch test currently saves 30 identical parts and counts them with `Include = All`. I mark every part whose index is divisible by 3 as discontinued. For i from 0 to 29 that is 0, 3, …, 27, ten parts. The All count stays 30, and a Normal count of the same search gives 20. This also checks that the batch path writes the flag, not only the single-save path. Batch saves probably go through a different prepared command, so the check is worth having. The comment above the loop changes to describe the split.

The largest addition is a transaction test, `UntrackedItemsKeepTheirQuantityThroughAnOrder`. It has a tracked bolt at 10 with stock 5 and an untracked rope at 4 with stock 7. An on-credit order with tax 0 adds one of each. Saving it should make the customer owe 10 + 4 = 14, drop the bolt to 4 and leave the rope at 7. The test then reads the order back and raises the rope line to 3. That total is 10 + 3 × 4 = 22, so 22 is owed. The bolt stays at 4 because its line did not change, and the rope still reads 7. Finally, deleting the order returns the bolt to 5, leaves the rope at 7 and brings the account balance to 0.

These three steps cover the three places where stock moves: the first save, the difference on edit, and the reversal on delete. I mirror the existing order tests, using `edited.Items.Single(i => i.Id == ...)`, `Owes` after saves and `AccountBalance` after delete, so that a failure points at stock handling and not at some new idiom.

Under the present lines, a defect that ignored the tracking flag would leave every existing test green. Under the new lines it would fail in several places. On the first save the rope would read 6 instead of 7. After the edit, moving the line from 1 to 3 would take it to 4. On delete it would come back to 7 only if the reversal had the same defect. Two of the three checks catch it either way.

The work-in-progress test saves an existing item draft with only `Id` and `Name`. I extend that draft with `TrackInventoryQuantity = false` and `IsDiscontinued = true` and assert both after `Get<InventoryItem>(4)`. Drafts are probably serialized separately from the database. A property dropped from that format would silently turn a discontinued, untracked item back into an active, tracked one when the user resumes editing. That belongs to the same concern as the rest of these tests.

Nothing here changes existing expectations or loosens a check. The helper's default keeps every current call tracked. The restock numbers and names are unchanged. The batch test keeps its 30 under All and adds the Normal figure. Every API the new tests use is already called elsewhere in these tests in the same way: `ItemSearchOptions`, `InventoryIncludeSetting`, `AddInventoryItem`, `DeleteOrder`, `GetOrder` and `Wip.Get<InventoryItem>`. No new imports are needed.

@@ -90,9 +90,9 @@
 
 	public class InventoryPersistenceTests
 	{
-		private static InventoryItem Item(string name, string number, long quantity = 10, long lowStock = 0)
-		{
-			return new InventoryItem { Name = name, Number = number, UnitPrice = 2.5M, TrackInventoryQuantity = true, InventoryQuantity = quantity, LowStockQuantity = lowStock, Category = ItemCategory.Labor };
+		private static InventoryItem Item(string name, string number, long quantity = 10, long lowStock = 0, bool track = true)
+		{
+			return new InventoryItem { Name = name, Number = number, UnitPrice = 2.5M, TrackInventoryQuantity = track, InventoryQuantity = quantity, LowStockQuantity = lowStock, Category = ItemCategory.Labor };
 		}
 
 		[Fact]
@@ -121,6 +121,12 @@
 			Assert.True(s.Inventory.ItemExistsWithName("bolt"));
 			Assert.True(s.Inventory.ItemExistsWithNumber("B1"));
 			Assert.False(s.Inventory.ItemExistsWithNumber("B2"));
+
+			// Tracking is stored as it is set, so an untracked item reads back untracked and not
+			// with the tracked default.
+			var loose = Item("Washer", "W1", quantity: 0, track: false);
+			s.Inventory.Save(loose);
+			Assert.False(s.Inventory.GetItem(loose.Id).TrackInventoryQuantity);
 		}
 
 		[Fact]
@@ -128,6 +134,27 @@
 		{
 			var s = new Stores();
 			Assert.Throws<ItemNotFoundException>(() => s.Inventory.GetItem(42));
+		}
+
+		[Fact]
+		public void NormalSearchLeavesOutDiscontinuedItems()
+		{
+			var s = new Stores();
+			s.Inventory.Save(Item("Bolt A", "A"));
+			var old = Item("Bolt B", "B");
+			old.IsDiscontinued = true;
+			s.Inventory.Save(old);
+
+			var normal = new ItemSearchOptions { SearchText = "bolt", ItemsPerPage = 10, SortBy = InventorySortBy.Name, Include = InventoryIncludeSetting.Normal };
+			var all = new ItemSearchOptions { SearchText = "bolt", ItemsPerPage = 10, SortBy = InventorySortBy.Name, Include = InventoryIncludeSetting.All };
+			// Normal hides the discontinued Bolt B from both the list and the count; All shows
+			// both bolts in name order.
+			Assert.Equal(new[] { "Bolt A" }, s.Inventory.GetItems(normal, 0).Select(i => i.Name));
+			Assert.Equal(1, s.Inventory.GetCount(normal));
+			Assert.Equal(new[] { "Bolt A", "Bolt B" }, s.Inventory.GetItems(all, 0).Select(i => i.Name));
+			Assert.Equal(2, s.Inventory.GetCount(all));
+			// A discontinued item still holds its number, so the number cannot be reused.
+			Assert.True(s.Inventory.ItemExistsWithNumber("B"));
 		}
 
 		[Fact]
@@ -158,9 +185,11 @@
 			var gone = Item("Gone", "4", quantity: 0);
 			gone.IsDiscontinued = true;
 			s.Inventory.Save(gone);
+			s.Inventory.Save(Item("Loose", "5", quantity: 0, track: false));
 
 			// Low has 2 against its mark of 5 and Empty has 0, so both count. Plenty has 9 against
-			// 5, and Gone is discontinued, so the count is 2.
+			// 5, Gone is discontinued, and Loose has 0 but does not track its quantity, so the
+			// count is 2.
 			Assert.Equal(2, s.Inventory.RestockCount);
 			var options = new ItemSearchOptions { SearchText = "", ItemsPerPage = 10, SortBy = InventorySortBy.InventoryQuantity, Include = InventoryIncludeSetting.OnlyRestock };
 			// Sorted by quantity ascending, Empty with 0 comes before Low with 2.
@@ -171,15 +200,19 @@
 		public void BatchModeImportsMany()
 		{
 			var s = new Stores();
-			// Saves go through the batch object, and all 30 are counted once it is disposed.
+			// Saves go through the batch object, and all 30 are counted once it is disposed. Every
+			// third part, 0, 3, ... 27, is saved discontinued, so a normal count finds 20.
 			using (var batch = s.Inventory.BatchMode())
 			{
 				for (var i = 0; i < 30; i++)
 				{
-					batch.Save(Item("Part " + i, "P" + i));
+					var part = Item("Part " + i, "P" + i);
+					part.IsDiscontinued = i % 3 == 0;
+					batch.Save(part);
 				}
 			}
 			Assert.Equal(30, s.Inventory.GetCount(new ItemSearchOptions { SearchText = "", ItemsPerPage = 10, Include = InventoryIncludeSetting.All }));
+			Assert.Equal(20, s.Inventory.GetCount(new ItemSearchOptions { SearchText = "", ItemsPerPage = 10, Include = InventoryIncludeSetting.Normal }));
 		}
 	}
 
@@ -347,6 +380,42 @@
 		}
 
 		[Fact]
+		public void UntrackedItemsKeepTheirQuantityThroughAnOrder()
+		{
+			var s = new Stores();
+			var bolt = new InventoryItem { Name = "Bolt", Number = "B1", UnitPrice = 10, TrackInventoryQuantity = true, InventoryQuantity = 5 };
+			var rope = new InventoryItem { Name = "Rope", Number = "R1", UnitPrice = 4, TrackInventoryQuantity = false, InventoryQuantity = 7 };
+			s.Inventory.Save(bolt);
+			s.Inventory.Save(rope);
+			var customer = new Customer { Name = "Acme" };
+			s.Customer.Save(customer);
+
+			// One bolt and one rope come to 10 + 4 = 14. The bolt's stock drops to 4, and the
+			// rope, which does not track its quantity, stays at 7.
+			var order = new Order(0, RoundingType.RoundUp, false) { CustomerId = customer.Id, IsOnCredit = true };
+			order.AddInventoryItem(bolt, 0, false);
+			order.AddInventoryItem(rope, 0, false);
+			s.Transaction.Save(order);
+			Assert.Equal(14M, s.Customer.GetCustomer(customer.Id).Owes);
+			Assert.Equal(4, s.Inventory.GetItem(bolt.Id).InventoryQuantity);
+			Assert.Equal(7, s.Inventory.GetItem(rope.Id).InventoryQuantity);
+
+			// Raising the rope to 3 makes 10 + 3 × 4 = 22 owed, and still moves no rope stock.
+			var edited = s.Transaction.GetOrder(order.Id);
+			edited.Items.Single(i => i.Id == rope.Id).InvoiceQuantity = 3;
+			s.Transaction.Save(edited);
+			Assert.Equal(22M, s.Customer.GetCustomer(customer.Id).Owes);
+			Assert.Equal(4, s.Inventory.GetItem(bolt.Id).InventoryQuantity);
+			Assert.Equal(7, s.Inventory.GetItem(rope.Id).InventoryQuantity);
+
+			// Deleting returns only the bolt to stock.
+			s.Transaction.DeleteOrder(order.Id);
+			Assert.Equal(0M, s.Customer.GetCustomer(customer.Id).AccountBalance);
+			Assert.Equal(5, s.Inventory.GetItem(bolt.Id).InventoryQuantity);
+			Assert.Equal(7, s.Inventory.GetItem(rope.Id).InventoryQuantity);
+		}
+
+		[Fact]
 		public void PaymentsAreStoredFilteredAndDeleted()
 		{
 			var s = new Stores();
@@ -450,14 +519,19 @@
 			// per type and Id.
 			s.Wip.Save(newOrder);
 			s.Wip.Save(new Order { Id = 3, Notes = "edited order" });
-			s.Wip.Save(new InventoryItem { Id = 4, Name = "Edited item" });
+			s.Wip.Save(new InventoryItem { Id = 4, Name = "Edited item", TrackInventoryQuantity = false, IsDiscontinued = true });
 			s.Wip.Save(new Customer { Id = 5, Name = "Edited customer" });
 			s.Wip.Save(new Payment { Id = 6, CustomerId = 5, Amount = 2 });
 
 			Assert.True(s.Wip.HasDataForNew<Order>());
 			// The new-order draft's subtotal is 2 × 3 = 6.
 			Assert.Equal(6M, s.Wip.Get<Order>().Subtotal);
-			Assert.Equal("Edited item", s.Wip.Get<InventoryItem>(4).Name);
+			// The item draft keeps its flags, so resuming it does not bring back tracking or
+			// undo the discontinuation.
+			var itemDraft = s.Wip.Get<InventoryItem>(4);
+			Assert.Equal("Edited item", itemDraft.Name);
+			Assert.False(itemDraft.TrackInventoryQuantity);
+			Assert.True(itemDraft.IsDiscontinued);
 			Assert.True(s.Wip.HasAnyDataForExisting());
 			Assert.Equal("edited order", s.Wip.Get<Order>(3).Notes);
 			// Drafts for existing models of all four types are listed together. The Ids are sorted
